Hiding the logo leaves its three text labels behind. ReverseLogoAnimation shrinks the cloud, rainbow, submarine and bubbles, but it only stops the tweens on LittleLabel, RainbowLabel and SubmarineLabel. They stay at whatever scale they had. After a full pop-in that means three floating captions remain on screen with nothing around them. If the hide interrupts the pop-in, a label can stay frozen at a partial or overshot size.

Hiding should take all seven parts away, in the reverse of the order they appeared. It should finish in the same 0.55 seconds it takes today, so anything waiting on the hide is not thrown off.

The show path in AnimateLogo handles all seven parts. It stops every tween, forces every part back to 0.0001 scale, then pops each one in with easeOutBack over 0.25 s. The delays are 0 for the cloud, 0.25 for the rainbow, 0.5 for the little label, 0.75 for the rainbow label, 0.85 for the submarine, 1.0 for the submarine label and 1.1 for the bubbles. The hide path in ReverseLogoAnimation only does part of that. It plays "reverse_idle" on the rainbow's sprite animator, calls iTween.Stop on all seven objects, and then issues ScaleTo calls toward 0.0001 for only four of them: Cloud at 0.3, Rainbow at 0.25, Submarine at 0.1 and Bubbles at 0. The labels get the Stop and nothing after it. The comment above the Stop calls even says so: the labels "keep the scale they had".

That is a bug rather than a design choice. The labels belong to the logo, and AnimateLogo treats them exactly like the graphics. Start hides them the same way. The main scene calls ReverseLogoAnimation when it wants the logo gone. If the labels were meant to stay, the rest of the logo would have no reason to leave without them.

A concrete case shows the result. Suppose the menu sits long enough for AnimateLogo to finish. All seven parts are at scale 1, and the rainbow and cloud are in their looping punches. ReverseLogoAnimation then runs. Over 0.55 s the bubbles, submarine, rainbow and cloud shrink to 0.0001, while LittleLabel, RainbowLabel and SubmarineLabel stay at scale 1.

Now take the interrupted case. ReverseLogoAnimation runs about 0.6 s after AnimateLogo. LittleLabel's pop started at 0.5 and is partway through its easeOutBack curve, which can overshoot past 1. RainbowLabel (delay 0.75) and SubmarineLabel (delay 1.0) have not started and are still at 0.0001. Stop freezes LittleLabel at whatever it reached, and nothing ever moves it again. The other two happen to look hidden only because they never got going.

Under the new lines, the same two cases end with every part at 0.0001 by the 0.55 s mark. In the first case, all three labels ease out from 1. In the second, LittleLabel eases out from its frozen value. RainbowLabel and SubmarineLabel run a ScaleTo from 0.0001 to 0.0001, which shows nothing and does no harm.

For timing, I want the hide to mirror the show. Read backwards, the show order is bubbles, submarine label, submarine, rainbow label, little label, rainbow, cloud. The existing hide already fixes four of those slots: bubbles 0, submarine 0.1, rainbow 0.25, cloud 0.3. The labels fit into the gaps, which keeps the mirrored order exactly. SubmarineLabel goes at 0.05, between bubbles and submarine. RainbowLabel goes at 0.15, after the submarine. LittleLabel goes at 0.2, just before the rainbow. Each uses the same 0.25 s duration and the same "easeInBack" ease as the other hide tweens, so they match the feel of the graphics.

I considered stretching the hide into a full mirror of the show's 1.1 s spread: bubbles at 0, then 0.1, 0.25, 0.35, 0.6, 0.85, and cloud at 1.1. That would move the delays of the four parts that already work. It would also change the total hide time from 0.55 s to 1.35 s. The main scene calls ReverseLogoAnimation, and it probably does something right after, such as swapping to another panel or scene. It may well be timed against the current length. Keeping the last tween starting at 0.3 and ending at 0.55 leaves that contract alone. Every new delay is below 0.3, so the new tweens all end by 0.45 s.

I also considered snapping the labels straight to 0.0001 with a localScale assignment, the way Start and AnimateLogo reset everything. That would make the labels vanish in a single frame while the graphics ease away, which looks like a glitch. Deactivating the label objects is worse still. AnimateLogo never reactivates anything, so the next show would pop in invisible labels.

Reusing iTween.ScaleTo keeps the fix inside the mechanism this method already relies on. It also keeps re-showing correct. AnimateLogo stops every tween and resets every scale before it starts, so a label mid-shrink is stopped and reset just like the cloud or submarine. No extra state is needed.

The new blocks slot into the existing sequence in descending order of delay, matching how the method already lists Cloud, Rainbow, Submarine and Bubbles. LittleLabel and RainbowLabel go between the rainbow and submarine blocks. SubmarineLabel goes between the submarine and bubbles blocks. Anyone reading the method then sees the hide schedule top to bottom, from last to first.

Three comments become false and need rewording. The header says ReverseLogoAnimation "shrinks four of the parts away". It should now say all seven go, in reverse order of appearance. The comment above the Stop calls says the labels keep their scale. It should explain instead why everything is stopped first: looping punches and half-finished pop-ins must not fight the shrink. The reverse-order comment lists only four parts. It needs the full seven-step schedule. Its closing claim that everything is gone after 0.55 s stays true, and I keep that sentence.

Some things do not change. The sprite animator still switches to "reverse_idle" first. The Stop calls stay as they are. The four existing tweens keep their exact delays, times and easing. AnimateLogo, AnimateRainbow and Start are untouched. The method's name and signature are the same, so the main scene's call still compiles and behaves as before, apart from the labels now leaving too.

A test should check that after AnimateLogo completes, calling ReverseLogoAnimation and waiting a bit over 0.55 s leaves all seven objects with localScale x and y near 0.0001. It should also check that LittleLabel, RainbowLabel and SubmarineLabel are still at scale 1 just after the call, since their delays have not elapsed. A second test should call ReverseLogoAnimation about 0.6 s into AnimateLogo and check that LittleLabel ends near 0.0001 rather than frozen mid-pop. A third should call AnimateLogo again during the hide and check that all labels pop back to 1 on their usual schedule.

@@ -2,8 +2,8 @@
  * Drives the logo's show and hide animation over seven parts. Start, and again AnimateLogo, shrink
  * every part to near-zero scale. AnimateLogo then stops running tweens and pops the parts in at
  * staggered delays. When the rainbow is in, AnimateRainbow starts its idle clip and endless
- * punches on rainbow and cloud. ReverseLogoAnimation plays the reverse clip and shrinks four of
- * the parts away.
+ * punches on rainbow and cloud. ReverseLogoAnimation plays the reverse clip and shrinks all seven
+ * parts away in the reverse order of their appearance.
  */
 using UnityEngine;
 
@@ -154,8 +154,8 @@
 
 	    Rainbow.GetComponent<tk2dSpriteAnimator>().Play("reverse_idle");
 
-		// The three labels have their tweens stopped but are not shrunk below, so they keep the
-		// scale they had.
+		// Every part has its tweens stopped first, so looping punches and pop-ins still in flight
+		// do not fight the shrink below; each part then shrinks from whatever scale it reached.
 		iTween.Stop(Cloud);
 		iTween.Stop(Rainbow);
 		iTween.Stop(Submarine);
@@ -163,8 +163,9 @@
 		iTween.Stop(LittleLabel);
 		iTween.Stop(RainbowLabel);
 		iTween.Stop(SubmarineLabel);
-		// Reverse order is bubbles at 0 s, submarine 0.1, rainbow 0.25 and cloud 0.3, so
-		// everything is gone after 0.55 s.
+		// Reverse order is bubbles at 0 s, submarine label 0.05, submarine 0.1, rainbow label 0.15,
+		// little label 0.2, rainbow 0.25 and cloud 0.3, each taking 0.25 s, so everything is gone
+		// after 0.55 s.
 		iTween.ScaleTo(Cloud, iTween.Hash(new object[]
 		{
 			"x",
@@ -191,6 +192,32 @@
 			"easetype",
 			"easeInBack"
 		}));
+		iTween.ScaleTo(LittleLabel, iTween.Hash(new object[]
+		{
+			"x",
+			0.0001f,
+			"y",
+			0.0001f,
+			"delay",
+			0.2f,
+			"time",
+			0.25f,
+			"easetype",
+			"easeInBack"
+		}));
+		iTween.ScaleTo(RainbowLabel, iTween.Hash(new object[]
+		{
+			"x",
+			0.0001f,
+			"y",
+			0.0001f,
+			"delay",
+			0.15f,
+			"time",
+			0.25f,
+			"easetype",
+			"easeInBack"
+		}));
 		iTween.ScaleTo(Submarine, iTween.Hash(new object[]
 		{
 			"x",
@@ -199,6 +226,19 @@
 			0.0001f,
 			"delay",
 			0.1f,
+			"time",
+			0.25f,
+			"easetype",
+			"easeInBack"
+		}));
+		iTween.ScaleTo(SubmarineLabel, iTween.Hash(new object[]
+		{
+			"x",
+			0.0001f,
+			"y",
+			0.0001f,
+			"delay",
+			0.05f,
 			"time",
 			0.25f,
 			"easetype",
